The database checks of the star and sub lord table rest on nine hand-picked degrees, all in Aries, Taurus and Pisces. A wrong or missing row in any other nakshatra or sign would go unnoticed until a chart showed odd lords. The same goes for the sign numbers and the sign-to-sign distances, which are checked for only four pairs. The transit walk is tried only for the fast Moon and the backward node. The tests should check every boundary of the lord table and every sign pair. They should also check a full solar year of Sun transits.

The lord probes today pick a handful of degrees and compare each against a string worked out by hand. Lords wraps LahiriDb in Assert.Single, so every probe proves two things: the degree lands in exactly one row, and that row names the expected lords. The weakness is coverage. The probes sit in Ashwini, around the Krittika cusp between Aries and Taurus, and at the last arc second of Revati. The other twenty-four nakshatras and nine signs are never touched. A row with a mistyped end, a gap between two subs, or an overlap where a sign cuts a sub would pass the current suite.

The Vimshottari division is regular enough to compute in the test itself. A nakshatra is 48000″. Its lord follows the fixed order Ketu, Venus, Sun, Moon, Mars, Rahu, Jupiter, Saturn, Mercury, repeated three times over the 27 nakshatras. Inside each nakshatra the nine subs start from the nakshatra's own lord, and each lasts its dasha years times 400″. The years are 7, 20, 6, 10, 7, 18, 16, 19 and 17, and they sum to 120, which fills 48000″ exactly. I want two small static arrays for the lords and years and a helper that takes arc seconds from Aries 0° and returns "Lord/Sub". I also want a helper that splits arc seconds into the sign name and the "dd:mm:ss" text that Lords already takes.

For the sign name I use ((ZodiacName)(n + 1)).ToString(). The existing tests imply that ZodiacName numbers Aries as 1 and Sagittarius as 9, since the transit-code comment says so. They also pass "Ari", "Tau" and "Pis" to the database and compare against ZodiacName.Sag, ZodiacName.Pis and ZodiacName.Aqu. So the enum names are probably the same three-letter abbreviations the tables use. If that ever stops holding, both new database tests fail loudly rather than silently, which is acceptable.

I thought about checking the hand-worked examples against the helper instead of the database. That would test the test, though, not the data. I also thought about sampling random degrees. Random points rarely land on the edges where off-by-one rows hide, and they make failures hard to reproduce. Probing every boundary is deterministic and aims at exactly the kind of fault that matters.

The boundary set is every sub start of the 27 nakshatras plus every sign start. The table splits a sub in two where a sign ends inside it, as the Krittika comment already shows, so sign starts are row edges too. A SortedSet merges the points that are both, such as Aries 0°, Leo 0° at Magha, Sagittarius 0° at Mula, and Gemini 0°, which happens to be a sub start inside Mrigashira. I leave out an assertion on the exact count, because working out every coincidence by hand is more fragile than useful.

At each boundary I probe the point itself and the arc second before it. Together these cover both edges of every row, the same idea the first test applies by hand with its "one arc second apart" pairs. The arc second before Aries 0° wraps round 1296000″ to Pisces 29°59′59″, which should give Mercury/Saturn, matching the existing Revati probe. Instead of failing on the first mismatch, I collect the misses into a list and assert that it is empty, so one run shows every bad row. Assert.Single inside Lords still throws at once on a gap or an overlap, which is the right behaviour there. This test uses a session that names no mappings, like the first test.

Here are two examples. Point 105199 becomes Ari 29:13:19. It sits in nakshatra 2, lord Sun, offset 9199, which is past the Sun sub (2400), the Moon sub (6400 total) but not Mars (9200 total), so the answer is Sun/Mars. Point 105200 becomes Ari 29:13:20, Sun/Rahu. Both agree with the existing hand probes. Gemini 0°, point 216000, lies in nakshatra 4 with lord Mars at offset 24000. Mars 2800, Rahu to 10000, Jupiter to 16400 and Saturn to 24000 are used up, so the sub is Mercury: Mars/Mercury. The second before it, Tau 29:59:59, gives Mars/Saturn. Today nothing probes Gemini at all.

The sign and distance lookups have the same coverage problem. FindRollingPlanet is checked only for Taurus, and GetTransitDistance only for Ari→Ari, Pis→Ari and Tau→Ari. Twelve signs and 144 ordered pairs are cheap to query. The rule is already stated in the comments: distances count both end signs. With signs numbered 1 to 12, the distance from a to b is ((b − a + 12) % 12 + 1). That gives 2 for Pisces (12) to Aries (1) and 12 for Taurus (2) to Aries (1), which matches the asserted values. Since the view returns text, I compare against the number's ToString. I also assert that each sign's Sno equals its enum number. I name the loop variables first and second rather than from and to, to keep clear of the query keywords. This test runs on Session(), as the existing distance test does.

For transits, the Moon test checks the structure of CalculateNoOfPlanetTransit over ten days. The Rahu test checks a backward body against reference times. A slow, steady forward body over a whole cycle is missing. That case would catch a walk that skips a sign, or one that stops after a fixed number of spans. The chart test's comment puts the natal Sun at 30.389°, 0°23′20″ into Taurus. The Sun covers 360° in about 365.256 days, so in 366 days it goes round once and a little more, ending near Taurus 1°. That is well past the Taurus cusp and far from Gemini. The walk from the birth moment to 366 days later must therefore give exactly thirteen spans: Taurus, then Gemini through Aries, then Taurus again.

On top of the same chain checks the Moon test makes, I assert three things. Each span is the next sign by Add(2). Each span starts where the previous one ended. Each span is the Sun's. The eleven full interior spans, Gemini through Aries, should each last between 29 and 32 days. The Sun's sidereal month swings roughly from twenty-nine and a half days near perihelion to about thirty-one and a half near aphelion, so those bounds are safe but would still catch a doubled or halved span. The first and last spans are cut by the period, so they are excluded from the duration check. I reuse the Moon test's final pair of CompareMoments assertions: the last span starts before the end and runs to it or past it. I also assert that the first span is Taurus and starts at the birth moment. Both follow from the natal position above.

None of the existing assertions change. The new tests only add checks. The first DELETE test still relies on a rollback, and none of the new tests write to the database. The class summary describes the probes as worked by hand, and the file header describes the transit tests as walking one body over a period. I extend both comments to mention the computed sweep, the full sign table and the Sun's year, so that they stay true.

Two risks remain. First, the degree strings must match how DegreeToDecimal and the table store the edges. The existing probes at 00:46:39 and 00:46:40 already depend on that, so the sweep adds no new assumption. Second, the sweep runs several hundred queries on one session. That is slow-ish but bounded, and it keeps the test self-contained.

@@ -4,6 +4,9 @@
  * inclusive count between two signs. The chart rows join the horoscope's positions to those
  * lookups, and one test empties a table inside a rolled-back transaction to see the chart fail.
  * The transit tests walk a body's sign spans over a period and count signs from the natal Moon.
+ * Besides the hand-picked probes, every sub and sign boundary of the zodiac is checked against
+ * the Vimshottari division worked out in code, every sign pair against the inclusive count, and
+ * the Sun's spans over a whole year against the chain of signs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The database built from AstroEngine.sql. Star and sub lords worked by hand: each nakshatra
-    /// of 48000″ split in Vimshottari years of 400″ each, from its own lord on.
+    /// of 48000″ split in Vimshottari years of 400″ each, from its own lord on. The same division
+    /// is worked out in code for the sweep over every boundary.
     /// </summary>
     public class DataTests
     {
@@ -45,6 +49,40 @@
         {
             LordSubLord row = Assert.Single(provider.LahiriDb(BirthInformation.DegreeToDecimal(degree), sign, session));
             return row.Lord + "/" + row.SubLord;
+        }
+
+        /// <summary>
+        /// Nakshatra lords in Vimshottari order from Ashwini, with the years of each; a lord's sub
+        /// spans its years times 400″, and the nine subs fill the 48000″ of a nakshatra.
+        /// </summary>
+        private static readonly string[] Dasha = { "Ketu", "Venus", "Sun", "Moon", "Mars", "Rahu", "Jupiter", "Saturn", "Mercury" };
+        private static readonly int[] DashaYears = { 7, 20, 6, 10, 7, 18, 16, 19, 17 };
+
+        /// <summary>
+        /// The star and sub lord of a point given in arc seconds from Aries 0°.
+        /// </summary>
+        private static string ExpectedLords(int arcSeconds)
+        {
+            int lord = arcSeconds / 48000 % 9;
+            int offset = arcSeconds % 48000;
+            int sub = lord;
+            while (offset >= DashaYears[sub] * 400)
+            {
+                offset -= DashaYears[sub] * 400;
+                sub = (sub + 1) % 9;
+            }
+            return Dasha[lord] + "/" + Dasha[sub];
+        }
+
+        /// <summary>
+        /// Splits a point given in arc seconds from Aries 0° into the sign name and the
+        /// "dd:mm:ss" degree within it that Lords takes.
+        /// </summary>
+        private static string[] SignAndDegree(int arcSeconds)
+        {
+            int within = arcSeconds % 108000;
+            string sign = ((ZodiacName)(arcSeconds / 108000 + 1)).ToString();
+            return new[] { sign, string.Format("{0:00}:{1:00}:{2:00}", within / 3600, within % 3600 / 60, within % 60) };
         }
 
         [Fact]
@@ -71,6 +109,51 @@
         }
 
         [Fact]
+        public void EverySubAndSignBoundaryHasTheVimshottariLords()
+        {
+            Assert.Equal(48000, DashaYears.Sum() * 400);
+
+            // Every sub start of the 27 nakshatras, and every sign start, since the table cuts a
+            // sub in two where a sign ends inside it.
+            var boundaries = new SortedSet<int>();
+            for (int nakshatra = 0; nakshatra < 27; nakshatra++)
+            {
+                int start = nakshatra * 48000;
+                for (int k = 0; k < 9; k++)
+                {
+                    boundaries.Add(start);
+                    start += DashaYears[(nakshatra + k) % 9] * 400;
+                }
+            }
+            for (int sign = 0; sign < 12; sign++)
+            {
+                boundaries.Add(sign * 108000);
+            }
+
+            var wrong = new List<string>();
+            using (ISession session = provider.GetAstroEngineSession(new List<string>()))
+            {
+                foreach (int boundary in boundaries)
+                {
+                    // The boundary itself and the arc second before it, wrapping from Aries 0°
+                    // back to Pisces 29°59′59″.
+                    foreach (int point in new[] { boundary, (boundary + 1296000 - 1) % 1296000 })
+                    {
+                        string[] place = SignAndDegree(point);
+                        string expected = ExpectedLords(point);
+                        string actual = Lords(place[1], place[0], session);
+                        if (expected != actual)
+                        {
+                            wrong.Add(place[0] + " " + place[1] + ": " + actual + ", not " + expected);
+                        }
+                    }
+                }
+            }
+            // Collecting the misses shows every wrong row at once instead of the first alone.
+            Assert.Empty(wrong);
+        }
+
+        [Fact]
         public void SessionServesSignsAndTransitDistances()
         {
             using (ISession session = Session())
@@ -81,6 +164,25 @@
                 Assert.Equal("1", Assert.Single(provider.GetTransitDistance("Ari", "Ari", session)).Distance);
                 Assert.Equal("2", Assert.Single(provider.GetTransitDistance("Pis", "Ari", session)).Distance);
                 Assert.Equal("12", Assert.Single(provider.GetTransitDistance("Tau", "Ari", session)).Distance);
+            }
+        }
+
+        [Fact]
+        public void EverySignAndEveryDistanceBetweenTwoSigns()
+        {
+            using (ISession session = Session())
+            {
+                for (int first = 1; first <= 12; first++)
+                {
+                    string firstName = ((ZodiacName)first).ToString();
+                    Assert.Equal(first, Assert.Single(provider.FindRollingPlanet(firstName, session)).Sno);
+                    for (int second = 1; second <= 12; second++)
+                    {
+                        // Counted inclusively forward from the first sign to the second.
+                        string distance = ((second - first + 12) % 12 + 1).ToString();
+                        Assert.Equal(distance, Assert.Single(provider.GetTransitDistance(firstName, ((ZodiacName)second).ToString(), session)).Distance);
+                    }
+                }
             }
         }
 
@@ -176,6 +278,38 @@
         }
 
         [Fact]
+        public void SunsSignsOverAYear()
+        {
+            Horoscope h = Charts.Birth();
+            Moment start = h.BirthInformations.BirthTime;
+            var end = new Moment(start.ToDateTime().AddDays(366));
+
+            List<PlanetTransit> spans = new PlanetTransit(h).CalculateNoOfPlanetTransit(PlanetName.Sun, start, end);
+
+            // The Sun starts 0°23′20″ into Taurus and goes round once in about 365.256 days, so
+            // in 366 days it passes every cusp once and ends early in Taurus again: Taurus,
+            // Gemini through Aries, then Taurus, thirteen spans.
+            Assert.Equal(start.ToDateTime(), spans[0].TransitTime.ToDateTime());
+            Assert.Equal(ZodiacName.Tau, spans[0].TransitHouse.ZodiacValue);
+            Assert.Equal(13, spans.Count);
+            Assert.Equal(ZodiacName.Tau, spans[12].TransitHouse.ZodiacValue);
+            for (int i = 1; i < spans.Count; i++)
+            {
+                Assert.Equal(spans[i - 1].TransitHouse.Add(2).ZodiacValue, spans[i].TransitHouse.ZodiacValue);
+                Assert.Equal(spans[i - 1].EndTransitTime.ToDateTime(), spans[i].TransitTime.ToDateTime());
+                Assert.Equal(PlanetName.Sun, spans[i].TransitPlanet);
+            }
+            // The eleven whole signs between the cut first and last spans each take the Sun
+            // between 29 and 32 days.
+            for (int i = 1; i < spans.Count - 1; i++)
+            {
+                Assert.InRange((spans[i].EndTransitTime.ToDateTime() - spans[i].TransitTime.ToDateTime()).TotalDays, 29.0, 32.0);
+            }
+            Assert.True(Moment.CompareMoments(spans[spans.Count - 1].TransitTime, end));
+            Assert.False(Moment.CompareMoments(spans[spans.Count - 1].EndTransitTime, end));
+        }
+
+        [Fact]
         public void NodesFirstSpanIsTheSignTheyLeaveBackward()
         {
             var start = new Moment(2025, 1, 1, 0, 0, 0);
